UpdateProjectIssueState only records the state it asks for, and its handler does nothing with it. Anyone holding several of these commands has to work out alone which of them still count and what state an issue ends up in. The command should answer both: reduce an ordered run of updates to the last one for each issue of each project, and tell the final state of one issue, falling back to a state the caller supplies when no update concerns it. The descriptions should also stop calling the requested state the current one. Creating and handling the command must work as today.

The constructor copies its arguments into ProjectId, IssueId and State and stops there. Handle has an empty body, so dispatching the command through this handler changes no issue. The requested state therefore exists on the command itself, and whoever wants to know what an issue's state is after a series of updates has to derive it from the commands.

That derivation follows a simple rule which is written down nowhere. The command carries a complete IssueState, not a difference to some earlier one, and the comment in the constructor says that no transition rule is enforced. So a later command for the same issue wholly replaces an earlier one, whatever the two values are. The present description of State muddies this by calling it the current state of the issue, which is only right for the last command of a run. I want the rule stated and implemented next to the data it depends on.

Two questions come out of it. One is which commands of a run still matter, useful before passing a batch on or reading it through. The other is what state a given issue has at the end. I give each its own static method, KeepLatest and ResolveState, because the first returns commands for many issues and the second returns a single value for one. Building the second on the first would work, but it would collect entries for every other issue only to throw them away, so a plain forward loop is clearer.

Filling in Handle is the other route the code suggests. It would need somewhere to write the state to and would change what dispatching the command does, possibly on top of whatever already applies the state elsewhere. That is a much larger decision than this need calls for. I also decide against keeping extra information such as a previous state on the command, because that would probably end up in its serialized form. Static methods leave the data the command carries as it is.

Take three commands in order: issue A to state s1, issue B to s1, issue A to s2, all in one project. Today each object simply reports its own State, so the first still says s1 for A under a description that calls it current. KeepLatest walks the run from the end, keeps A to s2, keeps B to s1, and skips the first command since A has already been met. It then turns the list round, so the result is B to s1 followed by A to s2, in the order they were given.

For the same run, ResolveState for A begins with the caller's initial state, moves to s1, ignores B and ends at s2. For an issue C that no command mentions, it returns the initial state untouched. I make that starting value a required argument because the commands cannot tell what an issue looked like before the first of them, and picking some enum value as a default would be a guess. An empty run gives the initial state from one method and an empty list from the other.

Order matters, and I take it from the sequence, oldest first, and say so in the parameter descriptions. The base Command may well carry a time or version that could be used for sorting, but relying on it would add an assumption, and callers probably read commands in order anyway. Both methods match on project and issue together, so equal issue identifiers in two projects are never merged. Comparing the pair as a tuple uses the default equality of Id. That equality is presumably by value, which still has to be checked, since reference equality would make separately loaded identifiers look different.

KeepLatest returns the very instances it was handed, not copies, so whatever else they carry comes along and the input is left alone. Both methods accept any IEnumerable and go through it once. The collection and LINQ namespaces become explicit imports, which does no harm if the project already supplies them globally. Beyond that, only the remarks on the class, the description of State and a short comment in the empty handler need to follow.

Tests should pin the three-command run for both methods, including the order of the result, and the fallback for an issue without commands. Another case should use one issue identifier under two projects and expect both commands to survive. A last one should return an issue to a state it had earlier, s1 to s2 to s1, and expect s1 and only the final command.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using TaskManager.Application.Issues;
 using TaskManager.Common;
@@ -14,6 +16,8 @@
 /// </summary>
 /// <remarks>
 /// This command is used to update the <see cref="IIssue.State"/> property for a specific project issue.
+/// It carries the complete new state, so of several commands for the same issue only the last one counts.
+/// Use <see cref="KeepLatest"/> and <see cref="ResolveState"/> to evaluate a run of commands.
 /// </remarks>
 public class UpdateProjectIssueState : Command, ITransientCommand
 {
@@ -44,7 +48,7 @@
     public Id<Issue> IssueId { get; protected set; }
 
     /// <summary>
-    /// Gets the current state of the issue associated with this command.
+    /// Gets the state this command gives to the issue. A later command for the same issue replaces it.
     /// </summary>
     public IssueState State { get; protected set; }
 
@@ -63,6 +67,55 @@
         // Any value of the enum is stored; no transition rule between states is enforced here.
         this.State = state;
     }
+
+    /// <summary>
+    /// Reduces a run of commands to the ones that still decide the state of an issue.
+    /// </summary>
+    /// <param name="commands">The commands, oldest first.</param>
+    /// <returns>The last command for each issue of each project, oldest first.</returns>
+    public static IReadOnlyList<UpdateProjectIssueState> KeepLatest(IEnumerable<UpdateProjectIssueState> commands)
+    {
+        var latest = new List<UpdateProjectIssueState>();
+        var seen = new HashSet<(Id<Project>, Id<Issue>)>();
+
+        // Walk back from the newest command: the first one met for an issue is the one that counts.
+        foreach (var command in commands.Reverse())
+        {
+            if (seen.Add((command.ProjectId, command.IssueId)))
+            {
+                latest.Add(command);
+            }
+        }
+
+        latest.Reverse();
+        return latest;
+    }
+
+    /// <summary>
+    /// Determines the state an issue has after a run of commands.
+    /// </summary>
+    /// <param name="commands">The commands, oldest first. Commands for other issues are ignored.</param>
+    /// <param name="projectId">The ID of the project.</param>
+    /// <param name="issueId">The ID of the issue.</param>
+    /// <param name="initialState">The state of the issue before the first command.</param>
+    /// <returns>The state set by the last matching command, or <paramref name="initialState"/> if there is none.</returns>
+    public static IssueState ResolveState(
+        IEnumerable<UpdateProjectIssueState> commands,
+        Id<Project> projectId,
+        Id<Issue> issueId,
+        IssueState initialState)
+    {
+        var state = initialState;
+        foreach (var command in commands)
+        {
+            if ((command.ProjectId, command.IssueId).Equals((projectId, issueId)))
+            {
+                state = command.State;
+            }
+        }
+
+        return state;
+    }
 }
 
 /// <summary>
@@ -76,5 +129,6 @@
     /// </summary>
     public void Handle(UpdateProjectIssueState command)
     {
+        // Nothing is stored here; UpdateProjectIssueState.ResolveState derives the state from the commands.
     }
 }
